A title is shown only when every step in its display condition has been opened, but the title data can only answer yes or no. A screen that wants to tell the player which steps are still missing, or how many of the total remain, has to split and parse the comma-separated condition itself and repeat the rule. Let a title report its required steps and those not yet opened, both for the current user and for a given list of opened steps. Whether a title is shown must not change.

The display condition of a title lives in `displayStepId`, a string that can hold several step IDs separated by commas. Two members evaluate it: the `isDisplay` property asks `Cache.user.IsOpenedStep` about each step, and the `IsDisplay` method checks each step against the list it is given. Both split the string, parse the pieces and reduce everything to one bool through `All`.

That bool is enough to choose a title, but it throws away the useful part of the work. When the answer is false, the code has just met a step that is not opened, and nothing tells the caller which one it is. Anyone who wants to show a hint such as "two of three steps left" has only the raw string to work from, and would have to copy both the separator and the every-step rule into screen code.

So I want the title itself to answer three questions: which steps it needs, which of them the current user lacks, and which of them a given list lacks. The first becomes `displayStepIdList`, the second `unopenedStepIds`, and the third `GetUnopenedStepIds`, which takes the list just as `IsDisplay` does. Keeping the cached-user form as a property and the explicit-list form as a method follows the pairing that is already there.

The simplest route would be to add these members and leave the two bool checks alone. I don't like that, because the rule would then exist in two shapes that can drift apart: a title could count as hidden while its list of missing steps is empty. "Shown" is exactly "nothing is unopened", so I would rather have one private search for unopened steps and let both the bools and the lists rest on it.

That search is `FindUnopenedStepIds`, which takes a predicate of type `Func<int, bool>`. The two existing checks differ only in that predicate, `Cache.user.IsOpenedStep` in one and `userOpenStep.Contains` in the other, and both are already passed as method groups to `All`, so they fit without any adapter. Underneath it, `EnumerateDisplayStepIds` holds the split and the parse, so the comma appears in one place for step IDs.

The point that needs care is laziness. `Select(int.Parse)` parses an entry only when it is asked for, and `All` stops at the first step that fails. If I built a full list first and then asked whether it was empty, a malformed entry late in the string would start throwing in cases that quietly return false today. I therefore keep both helpers as `IEnumerable<int>` and use `Any` in the bool members. `Any` stops at the first unopened step, which is the same element where `All` stops.

Take `displayStepId` as "3,5" and an opened list holding only 3. Today `IsDisplay` parses 3, finds it, parses 5, does not find it, and returns false; that is all the caller learns. With the new lines `IsDisplay` goes through the same two values and still returns false, while `GetUnopenedStepIds` returns a list with 5 and `displayStepIdList` returns 3 and 5. A screen can then say that one of two steps is left. If the opened list holds 3 and 5, `IsDisplay` returns true in both forms and the list of missing steps is empty.

Now take the malformed "3,,5". With an empty opened list, `IsDisplay` returns false today, because 3 already fails and the blank is never parsed; the new form does the same. With 3 opened, the blank is reached and `int.Parse` throws, before and after. The new list members have to walk the whole string, so they throw on such data whatever has been opened. I think that is right: skipping blanks there would give a count that disagrees with a check that refuses the same data.

The existing comment in `isDisplay` says flatly that a blank entry makes `int.Parse` throw. That holds only when the search gets as far as the blank, and since early stopping is now a property I rely on deliberately, I word the comment to say so. It also gives the next reader a reason not to slip a `ToList` into the helper.

Duplicates deserve a decision. "3,3" makes no difference to a yes or no answer, but it would make a count wrong: the player would be told that two steps are missing when opening one is enough. The three public lists therefore go through `Distinct`, which in practice keeps the order of first appearance, so the steps come out as the data lists them. The bool members don't need it and call the search directly.

For the current user there is also the moment before user data is available. `isDisplay` has an early `return false` ahead of its step check, which I take to be exactly that case, and `unopenedStepIds` has to agree with it. Returning an empty list there would read as "everything is open", the opposite of what `isDisplay` says. When `Cache.user.param` is null I return the whole of `displayStepIdList`, so that no step counts as opened.

Each read of these members builds a new list. That keeps callers from altering anything held by the title, and the condition strings are probably short, so I see no need to store the parsed form. The master data pack calls `IsDisplay` for every title when it looks for the one with the highest ID that can be shown, and that path still allocates no result list, because it only asks `Any`.

Nothing that callers use today changes its name or signature. `displayStepId` stays a public string, and `isDisplay` and `IsDisplay` keep their results and the point at which bad data throws. `System`, `System.Linq` and `System.Collections.Generic` must already be imported, since the present lines use `List<int>` and LINQ calls and the class deals in `DateTime`, so `Func` and `IEnumerable` need nothing further.

A test should fix the agreement between the two kinds of answer: for several conditions and opened lists, `IsDisplay` is true exactly when `GetUnopenedStepIds` is empty. Beyond that I would pin "3,5" with only 3 opened, the order of the result for "5,3" with nothing opened, the single entry for "3,3", and the "3,,5" case where `IsDisplay` returns false with nothing opened but throws once 3 is open. For the cached user, the case worth pinning is a null `param`, where all required steps must come back.

@@ -44,6 +44,19 @@
 	public string displayStepId { get; private set; }
 
 	/// <summary>
+	/// 表示条件ステップIDリスト（記載順、重複は除く）
+	/// 「残り 1 / 全 2 ステップ」のような進捗表示の全体数として利用できる
+	/// </summary>
+	public List<int> displayStepIdList
+	{
+		get
+		{
+			// Duplicates are dropped so that the count is comparable with unopenedStepIds.
+			return EnumerateDisplayStepIds().Distinct().ToList();
+		}
+	}
+
+	/// <summary>
 	/// 通常時の差し替え先タイトルイメージID
     /// 0の場合はデフォルトのタイトルイメージを使用させる
 	/// </summary>
@@ -98,6 +111,25 @@
 	}
 
 	/// <summary>
+	/// 表示条件のうち、現在のユーザーがまだ開放していないステップIDリスト（記載順、重複は除く）
+	/// 全て開放済みの場合は空のリストを返す
+	/// </summary>
+	public List<int> unopenedStepIds
+	{
+		get
+		{
+			// With no user parameters loaded no step counts as opened, in line with isDisplay
+			// being false.
+			if (Cache.user.param == null)
+			{
+				return displayStepIdList;
+			}
+
+			return FindUnopenedStepIds(Cache.user.IsOpenedStep).Distinct().ToList();
+		}
+	}
+
+	/// <summary>
 	/// このタイトルデータが表示可能かどうか
 	/// </summary>
 	/// <returns> true:表示可能、false:表示不可</returns>.
@@ -111,12 +143,21 @@
 				return false;
 			}
 
-			// ステップIDリストを表示条件にチェックして
-			var stepIds = displayStepId.Split(',');
-			// Every listed step must be opened; "3,5" needs both 3 and 5. A blank entry makes
-			// int.Parse throw.
-			return stepIds.Select(int.Parse).All(Cache.user.IsOpenedStep);
-		}
+			// 未開放のステップが一つでも残っていれば表示しない
+			// Every listed step must be opened; "3,5" needs both 3 and 5. The search stops at the
+			// first unopened step; a blank entry reached before that makes int.Parse throw.
+			return !FindUnopenedStepIds(Cache.user.IsOpenedStep).Any();
+		}
+	}
+
+	/// <summary>
+	/// 表示条件のうち、指定した開放済みリストに含まれないステップIDリスト（記載順、重複は除く）
+	/// 全て含まれている場合は空のリストを返す
+	/// </summary>
+	/// <param name="userOpenStep">開放済みステップIDリスト</param>
+	public List<int> GetUnopenedStepIds(List<int> userOpenStep)
+	{
+		return FindUnopenedStepIds(userOpenStep.Contains).Distinct().ToList();
 	}
 
 	/// <summary>
@@ -124,9 +165,8 @@
 	/// </summary>
 	public bool IsDisplay(List<int> userOpenStep)
 	{
-		var stepIds = displayStepId.Split(',');
 		// Same rule as isDisplay, checked against a given step list instead of the cached user.
-		return stepIds.Select(int.Parse).All(userOpenStep.Contains);
+		return !FindUnopenedStepIds(userOpenStep.Contains).Any();
 	}
 
 	/// <summary>
@@ -154,4 +194,24 @@
 			return AppDateTime.IsWithIn(this.eventDisplayStartDate, this.eventDisplayEndDate);
 		}
 	}
+
+	/// <summary>
+	/// 表示条件ステップIDを記載順に列挙する
+	/// </summary>
+	private IEnumerable<int> EnumerateDisplayStepIds()
+	{
+		// Entries are parsed only as they are enumerated, so a caller that stops early never
+		// parses the rest.
+		return displayStepId.Split(',').Select(int.Parse);
+	}
+
+	/// <summary>
+	/// 表示条件のうち、未開放のステップIDを記載順に列挙する
+	/// </summary>
+	/// <param name="isOpened">ステップが開放済みかどうかの判定</param>
+	private IEnumerable<int> FindUnopenedStepIds(Func<int, bool> isOpened)
+	{
+		// Kept lazy: the display checks only need to know whether a first unopened step exists.
+		return EnumerateDisplayStepIds().Where(stepId => !isOpened(stepId));
+	}
 }
